When a command to the plug-ins fails partway, the sender gets a failure but the plug-ins stay half-changed. A failed switch to online mode can leave some plug-ins online. A failed reset leaves later plug-in events carrying an empty project id. A failed debugger location update can leave a stale marker in the editor.

A failure answer should mean the attempt was taken back: plug-ins out of online mode, the previous project id in force unless a new project has started meanwhile, and the component's marker gone. This should happen before the sender hears of the failure. If taking back fails too, log that and still answer.

The common path for commands with a reply channel is Reply. It runs the work, and if the work throws it logs the exception and answers with the failure result. That is a sound way to guarantee an answer, but it treats the failed work as if nothing had happened. For commands that reach several consumers this is not true, because some of them may have done their part before another one threw.

Enabling online mode shows it most clearly. The command goes to every plug-in, and the handler afterwards builds its result from the channels and breakpoints they supplied. Suppose two plug-ins are loaded, the first switches over and the second throws. Today the exception is logged, the sender receives EnableOnlineModeResult.AsFailure, and nothing tells the first plug-in to go back. The sender believes online mode is off while one editor probably still behaves as if it were on.

The same happens when every plug-in succeeds and the translation of a breakpoint for the result throws. The failure is then answered although all plug-ins are online. So the repair has to hang on the work as a whole failing, and not on the broadcast alone.

The reset has a different leftover. Its handler first sends ProjectIdChanged with Guid.Empty to the plug-in event handler and only then broadcasts the reset. Take a project whose id ends in 0001 and a plug-in that throws while resetting. At present the event handler is left with Guid.Empty, the sender gets ResetPluginsResult(true), and whatever the plug-ins raise next carries the empty id, even though the project is probably still open in at least one of them.

With the new lines the same input gives the event handler Guid.Empty first and then the id ending in 0001 again, and the sender still gets ResetPluginsResult(true). A reset that completes sends only Guid.Empty and answers false, as it does now.

The debugger location is the third case. A failed update can leave the marker at the statement where the debugger stood before, or half drawn at the new one. I can't put the old position back, because the command carries only the new range. Removing the marker for that component is the honest state: no marker misleads less than one in the wrong place. The bridge already has an editor command for exactly this, RemoveDebuggerMarkerCommand, addressed with the same URN and component id.

I want the taking back to live in Reply rather than in a try block inside each handler. Reply already owns the moment of failure and the order of logging and answering, so an extra delegate there keeps the three handlers down to saying what their reverse action is. Commands with nothing to take back keep calling the three-argument form, which passes on a delegate that does nothing. I prefer that overload to an optional null argument, since it leaves no null to test for.

Order matters. The original exception is logged first, so it is recorded even if the reverse action misbehaves. The reverse action is awaited next, and only then is the failure result built. A sender that retries as soon as it hears of the failure therefore can't have its second enable overtaken by the disable belonging to the first. The price is that a failure answer now waits for the plug-ins to handle one more command, and a consumer that never finishes that command would hold the answer back.

The reverse action can itself throw, and this must not cost the sender its answer. A small Undo method catches and logs that second exception, after which Reply carries on as before. One visible consequence is a location update for a URN that no plug-in owns: the update fails, the marker removal fails for the same reason, and the log holds two entries where it holds one today. I accept that, because telling the two kinds of failure apart would mean depending on the exception type thrown by the adapter.

Restoring the id needs the adapter to know what it last sent, which it does not keep today. Both the reset and the start of a project's creation send ProjectIdChanged directly, so I route both through SetProjectId, which remembers the value and hands back the one before it. If only the reset went through it, the remembered id would never be a real project's.

There is a race to respect here. A new project's creation could start while the reset is still failing, and blindly restoring would then replace the new id with the old one. So RestoreProjectId acts only while the remembered id is still Guid.Empty. With the old id ending in 0001 and a creation announcing 0002 before the failure is handled, the event handler sees Guid.Empty and then 0002, and 0001 is not sent again.

I guard the remembered id with a lock, since I can't assume that command and event handlers never overlap, and a Guid is too wide to be read or written atomically. The call to Send is made inside the lock as well, so the agent is handed the ids in the order in which they were remembered. The returned task is awaited outside, so the lock is not held for the handling itself, assuming Send merely queues. Restoring calls SetProjectId while already holding the lock, which is fine because C# locks are reentrant.

Two assumptions about the plug-ins still have to be checked. A plug-in that never went online will now receive DisableOnlineModeCommand after a failed enable, and should take it as a no-op. I also expect a broadcast to reach the remaining plug-ins when one consumer throws; if it stops at the first failure, the disable may miss some of them. And if plug-ins were already online from an earlier enable, a failed second enable now takes them offline, which agrees with the failure the sender is told about.

Tests should pin the order and the outcomes. A throwing consumer during enabling must lead to one disable broadcast before the failure reaches the channel, and a successful enable to none. A failed reset must give the event handler the empty id followed by the previous one, except when a creation started in between. A failed location update must forward a marker removal with the same URN and component id. Finally, a reverse action that throws must produce a second log entry and still exactly one failure answer.

@@ -2,10 +2,12 @@
  * The bridge's side of the bus. Commands for the plug-ins become editor commands, forwarded to the
  * plug-in their URN names or handed to every plug-in; each command with a reply channel gets its
  * result when the plug-ins have handled it (a failure when a plug-in failed or none is addressed,
- * logged), and the data the plug-ins added to the editor command goes into the result. The device,
- * project and variable events the plug-ins must hear become editor events for every plug-in
- * (Translator.To). The start of a project's creation and the reset tell the plug-in event handler
- * the id its bus events carry.
+ * logged), and the data the plug-ins added to the editor command goes into the result. A failed
+ * switch to online mode, reset or debugger location update is taken back before its failure is
+ * answered, so the plug-ins are not left half-changed. The device, project and variable events the
+ * plug-ins must hear become editor events for every plug-in (Translator.To). The start of a
+ * project's creation and the reset tell the plug-in event handler the id its bus events carry; a
+ * failed reset gives it the previous id again.
  */
 using AgentModel.Contract;
 using JalmenexGaltenix.Messages.Events;
@@ -38,9 +40,19 @@
     private readonly IAgent<IPluginEventHandlerMessage> _pluginEventHandler;
     private readonly IAgent<Exception> _errorHandler;
     /// <summary>
-    /// Used only by Reply, to log work that threw before the failure result is sent.
+    /// Used only by Reply and Undo, to log work that threw, and an undo that threw, before the
+    /// failure result is sent.
     /// </summary>
     private readonly IAgent<LogMessage> _logAgent;
+    /// <summary>
+    /// Guards _projectId and keeps the ProjectIdChanged messages in the order of its changes.
+    /// </summary>
+    private readonly object _projectIdLock = new();
+    /// <summary>
+    /// The id last sent to the plug-in event handler; Guid.Empty before the first project and after
+    /// a reset. Kept so that a failed reset can give it back.
+    /// </summary>
+    private Guid _projectId = Guid.Empty;
 
     public MessageAdapter(PluginsAdapter pluginsAdapter, IAgent<IPluginEventHandlerMessage> pluginEventHandler,
         IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent)
@@ -50,14 +62,20 @@
         _errorHandler = errorHandler;
         _logAgent = logAgent;
 
-        // The id is cleared to Guid.Empty before the plug-ins reset. The result's argument is
-        // false after a completed reset and true when Reply caught a failure.
-        RegisterCommandHandler<ResetPluginsCommand>(c => Reply(c.Header.ResultChannel, async () =>
-        {
-            await _pluginEventHandler.Send(new ProjectIdChanged(Guid.Empty));
-            await _pluginsAdapter.Broadcast(new EditorCommands.ResetCommand());
-            return new ResetPluginsResult(false);
-        }, () => new ResetPluginsResult(true)));
+        // The id is cleared to Guid.Empty before the plug-ins reset. When the reset fails, the
+        // previous id is given back, so events from plug-ins that still hold the project carry its
+        // id. The result's argument is false after a completed reset and true when Reply caught a
+        // failure.
+        RegisterCommandHandler<ResetPluginsCommand>(c =>
+        {
+            var previousId = Guid.Empty;
+            return Reply(c.Header.ResultChannel, async () =>
+            {
+                await SetProjectId(Guid.Empty, out previousId);
+                await _pluginsAdapter.Broadcast(new EditorCommands.ResetCommand());
+                return new ResetPluginsResult(false);
+            }, () => new ResetPluginsResult(true), () => RestoreProjectId(previousId));
+        });
 
         // This handler is not wrapped in Reply, so a missing plug-in or a failing consumer is
         // neither logged here nor answered; the failure stays in the task that is returned.
@@ -94,7 +112,10 @@
                 [.. variableChannels.Select(v => new OnlineVariableChannel { ComponentUId = v.ComponentUId, Channel = v.Channel })],
                 [.. variableChannels.Select(v => v.ComponentUId).Distinct()],
                 [.. command.Breakpoints.Select(Application.Translator.From)]);
-        }, EnableOnlineModeResult.AsFailure));
+        }, EnableOnlineModeResult.AsFailure,
+            // Some plug-ins may have gone online before another one failed. All of them are told to
+            // leave online mode, because the sender takes the failure to mean that it is off.
+            () => _pluginsAdapter.Broadcast(new EditorOnlineCommands.DisableOnlineModeCommand())));
 
         RegisterCommandHandler<DisableOnlineModeCommand>(c => Reply(c.Header.ResultChannel, async () =>
         {
@@ -134,7 +155,13 @@
                 Range = Application.Translator.To(c.Range)
             }));
             return UpdateDebuggerLocationResult.AsSuccessfully();
-        }, UpdateDebuggerLocationResult.AsFailure));
+        }, UpdateDebuggerLocationResult.AsFailure,
+            // The previous location is not known here, so the marker is removed: no marker misleads
+            // less than one at a statement where the debugger no longer stands.
+            () => _pluginsAdapter.Forward(new ForwardMessage(c.PluginUrn, new EditorOnlineCommands.RemoveDebuggerMarkerCommand
+            {
+                ComponentUId = c.ComponentUId
+            }))));
 
         RegisterCommandHandler<RemoveDebuggerMarkerCommand>(c => Reply(c.Header.ResultChannel, async () =>
         {
@@ -157,7 +184,7 @@
 
         // The id is set when creation starts, not when it ends, so events that plug-ins raise
         // during creation already carry the new project's id.
-        RegisterEventHandler<ProjectCreationStartedEvent>(e => _pluginEventHandler.Send(new ProjectIdChanged(e.ProjectUId)));
+        RegisterEventHandler<ProjectCreationStartedEvent>(e => SetProjectId(e.ProjectUId, out _));
 
         // Each of these events goes through the same translation and reaches every plug-in. An
         // event type that is not registered here never reaches the plug-ins.
@@ -183,10 +210,59 @@
     private Task ToPlugins(Event @event) => _pluginsAdapter.Broadcast(Translator.To(@event));
 
     /// <summary>
-    /// Runs the work and sends its result to the channel; a failed work is logged and answered
-    /// with the failure result.
-    /// </summary>
-    private async Task Reply<TResult>(IMessageChannel<TResult> channel, Func<Task<TResult>> work, Func<TResult> failure)
+    /// Remembers the id and tells it to the plug-in event handler; previousId is the id that was
+    /// in force until now.
+    /// </summary>
+    private Task SetProjectId(Guid projectId, out Guid previousId)
+    {
+        lock (_projectIdLock)
+        {
+            previousId = _projectId;
+            _projectId = projectId;
+            return _pluginEventHandler.Send(new ProjectIdChanged(projectId));
+        }
+    }
+
+    /// <summary>
+    /// Gives back the id that a failed reset has cleared. If the creation of a new project has
+    /// started in the meantime, the new project's id stays.
+    /// </summary>
+    private Task RestoreProjectId(Guid previousId)
+    {
+        lock (_projectIdLock)
+        {
+            return _projectId == Guid.Empty ? SetProjectId(previousId, out _) : Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Takes back what failed work has left in the plug-ins. An undo that fails is only logged, so
+    /// the sender still gets its failure result.
+    /// </summary>
+    private async Task Undo(Func<Task> undo)
+    {
+        try
+        {
+            await undo();
+        }
+        catch (Exception exception)
+        {
+            await _logAgent.Send(new LogError(exception));
+        }
+    }
+
+    /// <summary>
+    /// Reply for work that leaves nothing to take back when it fails.
+    /// </summary>
+    private Task Reply<TResult>(IMessageChannel<TResult> channel, Func<Task<TResult>> work, Func<TResult> failure) =>
+        Reply(channel, work, failure, () => Task.CompletedTask);
+
+    /// <summary>
+    /// Runs the work and sends its result to the channel; a failed work is logged, taken back with
+    /// undo and answered with the failure result.
+    /// </summary>
+    private async Task Reply<TResult>(IMessageChannel<TResult> channel, Func<Task<TResult>> work, Func<TResult> failure,
+        Func<Task> undo)
     {
         // Both branches assign result, so the sender's channel gets a reply whether the work
         // succeeded or threw.
@@ -198,7 +274,10 @@
         catch (Exception exception)
         {
             await _logAgent.Send(new LogError(exception));
-            // The failure result is built only after the log message has been sent. A plain
+            // Awaited before the answer, so a sender that tries again at once is not overtaken by
+            // the undo of its first attempt.
+            await Undo(undo);
+            // The failure result is built only after the log message and the undo. A plain
             // factory method such as AsFailure serves directly as this delegate.
             result = failure();
         }
